In the split-level living room, the upper floor stops at a bare edge one metre above the sunken middle level. Nothing marks or guards the stretch beside the flight, so a player can walk straight off it, and the room looks unfinished next to the dead balcony, which has a proper railing. Give that open edge a guard rail in the same style, solid enough to stop someone walking off, while leaving the flight itself clear. The half-metre step on the entry side stays open, and the balcony's own railing should look and behave as it does now.

The split-level room sets `lowY` to -0.5 and `upY` to 0.5, so the upper floor stands a full metre above the sunken middle. Its open edge is at x = 3, and the moulding at the foot of that edge runs from `z0` to z = 1.5, just short of the upper flight that starts at z = 1.6. Around there the room builds a kneewall whose collider is `upY - lowY` tall, and then goes straight on to the skirting. Nothing stands above the upper floor along the edge, so walking toward the middle of the room simply ends in a fall.

The dead balcony already answers the same need. Its ledge at 3.2 has a chest bar with a cap, a foot bar, spindles about every 0.22 m, posts at both ends and in the middle, and one thin collider. That is the look I want here, but the code is written inline and tied to its own case: the spindle heights are the literals 3.35 and 4.165, the spindle count comes from a difference in x, and the collider is always long in X. The split-level edge runs along Z at a different height, so none of it can be used as it stands.

Copying the block with swapped axes would work, but it would leave two sets of bar sizes and post caps to keep in step. I prefer to move the railing into one private helper, `LvGuardRail`, which takes two floor points at the same height. Both rooms then pass only their end points, and a later tweak to the style reaches both. It stays private because only these two rooms need it.

Three things have to become general. Spindle heights become offsets from the floor point, 0.15 and 0.965, which reproduce 3.35 and 4.165 for a floor at 3.2. The count uses the distance between the points instead of the x difference. The collider picks its long side by comparing the x and z extents. I avoid a yawed collider, since every rail here is axis-aligned and an unrotated box is easy to check by eye. The posts are square in plan, so they need no orientation at all.

For the balcony, take `x0` = -5.5 and `x1` = 5.5 as an example. The rail runs from -5.42 to 5.42, a length of 10.84, which rounds to 49 segments and 48 spindles. Its collider is 10.84 by 1.1 by 0.15, centred at y = 3.75. The helper gives the same count, size and centre from the same two points. The spindle heights are now sums instead of literals, so at most the last floating-point digit can differ, which nobody can see.

For the split level, take `z0` = -5.5. Today there is no rail geometry and no collider above the edge. With the helper the rail runs at x = 3.08 from z = -5.42 to z = 1.5, a length of 6.92, giving 31 segments and 30 spindles between y = 0.65 and y = 1.465. The chest bar is at y = 1.5, and the collider is 0.15 by 1.1 by 6.92, centred at y = 1.05. The 0.08 set-back from the edge and from the south wall matches what the balcony uses.

The end near the flight matters most, because a rail that strays into it would narrow the way down. Ending at 1.5 puts the last post's outer side at 1.56 and its 0.17 cap at 1.585, both short of 1.6. The moulding below already stops at the same z for the same reason, so I name that value once as `upEdgeEnd` and let both use it. If the flight ever moves, the rail and the skirting cannot drift apart.

I leave the entry side alone. That step is only half a metre, from 0 down to `lowY`, and a barrier there would change how the room is entered for little gain. The upper edge is twice that height, and it is the one that reads as a missing railing.

The balcony sets `SoundClear` only around its railing collider and resets it at once, so that later colliders do not carry it. The helper keeps that pair together, which means the split-level rail gets the same treatment and nothing built after it is affected. The visible change for players is that they can no longer stroll off the upper floor and will normally take the flight. Pathing probably already goes by the flight, but I would still check the baked navigation in that room.

A test should build both rooms and look at the railing colliders. The balcony's should keep its size and centre. The split level should gain exactly one, long in Z, standing on the upper floor and ending before z = 1.6. `SoundClear` should be false after each build. I would also look at the bars in the split level by eye, since `Geo.Bar` probably handles a run along Z just as it does one along X, but the balcony only ever exercises X.

@@ -160,8 +160,40 @@
     }
 
     /// <summary>
-    /// SPLIT_LEVEL: a living room on three floor levels joined by flights, with windows on the
-    /// raised side, seating, AI nodes and scrap spawns.
+    /// A guard railing between two floor points at the same height, running along X or Z: a chest
+    /// bar with a cap, a foot bar, spindles every 0.22m, posts at both ends and in the middle,
+    /// and one collider.
+    /// </summary>
+    private static void LvGuardRail(TileBuildContext ctx, Vector3 a, Vector3 b)
+    {
+        var wall = ctx.Mesh(ctx.WallKey);
+        var mid = (a + b) / 2f;
+        var len = Vector3.Distance(a, b);
+        Geo.Bar(wall, a + Vector3.up, b + Vector3.up, 0.1f, 0.07f);          // chest bar
+        Geo.Bar(wall, a + Vector3.up * 1.045f, b + Vector3.up * 1.045f, 0.13f, 0.025f);
+        Geo.Bar(wall, a + Vector3.up * 0.12f, b + Vector3.up * 0.12f, 0.07f, 0.06f);   // foot bar
+        // At least one segment is used. Spindles go only at interior points k = 1 to nSp - 1,
+        // since the posts take the ends. A 10 m rail gives 45 segments and 44 spindles.
+        var nSp = Mathf.Max(1, Mathf.RoundToInt(len / 0.22f));
+        for (int k = 1; k < nSp; k++)
+            Geo.Spindle(wall, Vector3.Lerp(a, b, (float)k / nSp), a.y + 0.15f, a.y + 0.965f, 0.022f);
+        foreach (var p in new[] { a, b, mid })        // posts + caps
+        {
+            wall.SolidBox(p + Vector3.up * 0.58f, new Vector3(0.12f, 1.16f, 0.12f), 0f, 1, true, false);
+            wall.SolidBox(p + Vector3.up * 1.18f, new Vector3(0.17f, 0.04f, 0.17f), 0f, 1, true, false);
+        }
+        // SoundClear is set only for the railing collider and reset right after, so later
+        // colliders do not carry it.
+        var alongX = Mathf.Abs(b.x - a.x) > Mathf.Abs(b.z - a.z);
+        ctx.SoundClear = true;
+        ctx.Collider(mid + Vector3.up * 0.55f,
+            alongX ? new Vector3(len, 1.1f, 0.15f) : new Vector3(0.15f, 1.1f, len));
+        ctx.SoundClear = false;
+    }
+
+    /// <summary>
+    /// SPLIT_LEVEL: a living room on three floor levels joined by flights, with a guard rail on
+    /// the upper floor's open edge, windows on the raised side, seating, AI nodes and scrap spawns.
     /// </summary>
     private static void BuildSplitLevel(TileBuildContext ctx)
     {
@@ -169,6 +201,8 @@
         float H = ctx.H, hw = ctx.HalfW, hd = ctx.HalfD;
         float x0 = -hw + Inset, x1 = hw - Inset, z0 = -hd + Inset, z1 = hd - Inset;
         const float lowY = -0.5f, upY = 0.5f;
+        // The upper floor's open edge ends here, just short of the upper flight at z = 1.6.
+        const float upEdgeEnd = 1.5f;
         const float plotMinCell = PlanMinCell; float plotMaxCell = H;
         const float plotTh = PlanTh;
         // Raises WallV to at least H - lowY, the full drop from the ceiling to the sunken floor.
@@ -220,6 +254,9 @@
             ctx.Collider(ct, new Vector3(1.08f, upY - lowY, 0.14f));
         }
 
+        // Guard rail on the upper floor's open edge, set back 0.08 from the drop.
+        LvGuardRail(ctx, new Vector3(3.08f, upY, z0 + 0.08f), new Vector3(3.08f, upY, upEdgeEnd));
+
         // Base moulding (skirting) along each floor span's own exposed edge
         LvBase(ctx, new Vector3(x0, 0f, z0), new Vector3(x0, 0f, z1), Vector3.right, 0f,
             Side.West);
@@ -228,8 +265,8 @@
         LvBase(ctx, new Vector3(-2f, 0f, z0), new Vector3(3f, 0f, z0), Vector3.forward, lowY);
         LvBase(ctx, new Vector3(-2f, 0f, z1), new Vector3(3f, 0f, z1), Vector3.back, lowY);
         LvBase(ctx, new Vector3(-2f, 0f, z0), new Vector3(-2f, 0f, z1), Vector3.right, lowY);
-        // This stops at z = 1.5, just short of the upper flight that starts at z = 1.6.
-        LvBase(ctx, new Vector3(3f, 0f, z0), new Vector3(3f, 0f, 1.5f), Vector3.left, lowY);
+        // This stops where the guard rail does, short of the upper flight that starts at z = 1.6.
+        LvBase(ctx, new Vector3(3f, 0f, z0), new Vector3(3f, 0f, upEdgeEnd), Vector3.left, lowY);
         // Upper floor's own south, north and far-side bases
         LvBase(ctx, new Vector3(3f, 0f, z0), new Vector3(x1, 0f, z0), Vector3.forward, upY);
         LvBase(ctx, new Vector3(3f, 0f, z1), new Vector3(x1, 0f, z1), Vector3.back, upY);
@@ -442,30 +479,9 @@
         LvFace(ctx, false, lede, x0, x1, 3.2f - uBot - 0.15f, 3.2f, Vector3.back);
         wall.SolidBox(new Vector3(0f, 3.2f - uBot - 0.075f, (lede + z1) / 2f),
             new Vector3(x1 - x0, 0.15f, DbLedgeD), 0f, 2, false, true);
-        // Railing: chest bar with a cap, a foot bar, spindles every 0.22m, and posts at both
-        // ends and in the middle.
-        var lL = new Vector3(x0 + 0.08f, 3.2f, lede + 0.08f);
-        var lR = new Vector3(x1 - 0.08f, 3.2f, lede + 0.08f);
-        Geo.Bar(wall, lL + Vector3.up, lR + Vector3.up, 0.1f, 0.07f);          // chest bar
-        Geo.Bar(wall, lL + Vector3.up * 1.045f, lR + Vector3.up * 1.045f, 0.13f, 0.025f);
-        Geo.Bar(wall, lL + Vector3.up * 0.12f, lR + Vector3.up * 0.12f, 0.07f, 0.06f);   // foot bar
-        {
-            // At least one segment is used. Spindles go only at interior points k = 1 to nSp - 1,
-            // since the posts take the ends. A 10 m rail gives 45 segments and 44 spindles.
-            var nSp = Mathf.Max(1, Mathf.RoundToInt((lR.x - lL.x) / 0.22f));
-            for (int k = 1; k < nSp; k++)
-                Geo.Spindle(wall, Vector3.Lerp(lL, lR, (float)k / nSp), 3.35f, 4.165f, 0.022f);
-        }
-        foreach (var p in new[] { lL, lR, (lL + lR) / 2f })        // posts + caps
-        {
-            wall.SolidBox(p + Vector3.up * 0.58f, new Vector3(0.12f, 1.16f, 0.12f), 0f, 1, true, false);
-            wall.SolidBox(p + Vector3.up * 1.18f, new Vector3(0.17f, 0.04f, 0.17f), 0f, 1, true, false);
-        }
-        // SoundClear is set only for the railing collider and reset right after, so later
-        // colliders do not carry it.
-        ctx.SoundClear = true;
-        ctx.Collider((lL + lR) / 2f + Vector3.up * 0.55f, new Vector3(lR.x - lL.x, 1.1f, 0.15f));
-        ctx.SoundClear = false;
+        // Railing along the ledge's free edge, set back 0.08 from it and from both side walls.
+        LvGuardRail(ctx, new Vector3(x0 + 0.08f, 3.2f, lede + 0.08f),
+            new Vector3(x1 - 0.08f, 3.2f, lede + 0.08f));
 
         // Fake house door on the ledge's back wall.
         var far = new WallFace
